A transfer between contracts stores every detail of both accounts and of the payee, but offers very little of it in a form fit to print. The only ready-made account text leaves out the check digit and shows stray separators when a part is empty. The paying account, payee document number, postal code and address have no readable text at all, and the date to show must be worked out by each caller. The record should supply all of these itself, tidy when data is incomplete. The existing account text must stay exactly as it is.

The record keeps bank, payee and address details as separate plain values, which suits storage but leaves each screen or document to assemble its own wording. The payee account is the one exception: FavorecidoContaNome joins FavorecidoBanco, FavorecidoNomeBanco, FavorecidoAgencia and FavorecidoConta with " - ". Nothing comparable sits beside the SacadoBanco fields, the FavorecidoEndereco fields or FavorecidoInscricao.

Even that one text has two weaknesses. Its own comment says that FavorecidoContaDigito is not included, so a reader who copies the account from it gets an incomplete number. It is also a fixed interpolation, so a missing part still brings its separator. With bank "001", name "Banco X", agency null, account "5678" and digit "9", it gives "001 - Banco X -  - 5678", with a hole in the middle and no digit.

The obvious move is to correct FavorecidoContaNome in place, and I decide against it. The payment approval code copies it into the account name of the document it builds, so a different text there would alter what approvers see and perhaps what gets compared or saved further on. I leave the expression alone, add FavorecidoContaDescricao next to it, and make the comment on the old property point to the new one. Callers can then move over when they choose to.

For the same values, FavorecidoContaDescricao gives "001 - Banco X - 5678-9". With agency "1234" filled in, the old property gives "001 - Banco X - 1234 - 5678" and the new one gives "001 - Banco X - 1234 - 5678-9". The account and digit come from a small property of their own, FavorecidoContaComDigito, because a receipt often has a separate box for the account number. If the account itself is blank, that property returns empty text even when a digit is stored, since a lone "9" would read as an account number.

The paying side gets SacadoContaDescricao in the same order: code, name, agency, account. The Sacado fields have no separate digit next to them, so there is nothing to append. Using one order and one separator for both sides matters, because the two texts will most likely be printed one above the other.

All of these texts need the same rule, which is to skip blank parts together with their separator, so I put it in one private helper, Juntar. It drops null, empty and whitespace-only parts and trims what remains. The trimming is deliberate: bank data often arrives padded to a fixed width, and padding inside a joined text looks like a mistake. When every part is blank the result is empty text rather than null, so a caller can assign it to a label directly.

For the payee's document number I consider choosing the format from FavorecidoTipoInscricao. It is a plain int, though, and nothing beside it says which code means a person and which a company; picking values would be a guess built into the domain. The length settles it without guessing. Eleven digits take the CPF layout and fourteen take the CNPJ layout, so "12345678901" becomes "123.456.789-01" and "12345678000195" becomes "12.345.678/0001-95". FavorecidoIdentificacao then joins the payee name with that text.

The formatting must never damage a value it does not understand. AplicarMascara first ignores dots, hyphens, slashes and spaces, so a number that is already punctuated comes out the same. It then looks for a layout with exactly as many places as there are characters left. If none fits, or if any character is not a digit from 0 to 9, the stored text comes back, only trimmed. A ten-digit number that has probably lost a leading zero is shown as it is stored; filling in the zero would hide a data problem. A document number containing letters also passes through untouched.

The postal code goes through the same helper with a single layout, so "80010000" gives "80010-000" and a foreign code of another length is left alone. That matters because both sides carry a country field, so payees abroad are probably possible. FavorecidoEnderecoCompleto then builds the whole address from nested joins: street type and name with a space, number and complement after commas, then district, city with state after a slash, and postal code. "Rua", "das Flores", "120", no complement, "Centro", "Curitiba", "PR" and that code give "Rua das Flores, 120 - Centro - Curitiba/PR - 80010-000". Without a state the city stands alone, with no dangling slash.

The date is a smaller case of the same gap. DataDoPagamento is nullable, and the receipt query already falls back to DataTransferencia when it is empty. DataEfetiva puts that rule on the record: a transfer dated 10 March with no payment date gives 10 March, and once a payment on 12 March is recorded it gives 12 March. It returns a DateTime, not formatted text, because the choice of date format belongs to whoever displays it. This is also why the header comment can no longer say that every read-only property builds text.

I make the new members properties without setters, in the same form as FavorecidoContaNome, and compute them on each read. Storing them would mean keeping copies in step with more than a dozen settable fields. The point still to be checked is whether any mapping or grid discovers properties by reflection. If the database mapping lists its columns explicitly, which is probably so given that a computed property already lives here, nothing changes; if it does not, the new names need excluding in the same way as the existing one.

Two facts about the stored data also deserve a check before callers switch over. If some screens save the digit inside FavorecidoConta as well as in FavorecidoContaDigito, it would appear twice; likewise a street name that already begins with its type would repeat it. I do not try to detect either, because an account may legitimately end in the same figure as its digit and a silent correction would then be wrong.

Tests should pin FavorecidoContaNome to its present output, including the empty gap for a null agency, next to FavorecidoContaDescricao for the same record. They should also cover a digit without an account, an entirely empty record giving empty texts, both document lengths with and without punctuation, a length that fits no layout, a value with letters, an address with only city and state, and DataEfetiva with and without a payment date. The only import this needs is System.Linq, for filtering the parts and filling the layouts.

@@ -2,7 +2,9 @@
  * Holds one transfer between two contracts as a mutable record. Bank, payee and address details
  * are plain values. Payment method, transfer type, status and situação are stored as integer
  * codes, each with an enum-typed property that casts to and from the same code, so setting either
- * view changes the other. Read-only properties build their text from other fields on each read.
+ * view changes the other. Read-only properties work out their value from other fields on each
+ * read. Those that describe the accounts, the payee and the address leave out empty parts, except
+ * FavorecidoContaNome, which keeps its fixed layout.
  * The constructor starts both lists empty so callers can add to them without a null check.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -10,6 +12,7 @@
 using MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasEntreConta
 {
@@ -61,6 +64,11 @@
         public string SacadoBancoConta { get; set; }
         public string SacadoBancoAgencia { get; set; }
         public string SacadoBancoPais { get; set; }
+        /// <summary>
+        /// Describes the paying account as code, bank name, agency and account joined with " - ".
+        /// Empty parts are left out together with their separator.
+        /// </summary>
+        public string SacadoContaDescricao => Juntar(" - ", SacadoBancoCodigo, SacadoBancoNome, SacadoBancoAgencia, SacadoBancoConta);
         public string FavorecidoPaisBanco { get; set; }
         public string FavorecidoNomeBanco { get; set; }
         public string FavorecidoBanco { get; set; }
@@ -70,11 +78,28 @@
         /// <summary>
         /// Joins bank, bank name, agency and account with " - ", so "001", "X", "1234", "5678"
         /// gives "001 - X - 1234 - 5678". A null part leaves empty text between separators, and
-        /// FavorecidoContaDigito is not included.
+        /// FavorecidoContaDigito is not included. FavorecidoContaDescricao includes the digit and
+        /// leaves out empty parts.
         /// </summary>
         public string FavorecidoContaNome => $"{FavorecidoBanco} - {FavorecidoNomeBanco} - {FavorecidoAgencia} - {FavorecidoConta}";
+        /// <summary>
+        /// Account and check digit, as in "5678-9". Without an account it is empty, even if a
+        /// digit is stored, so that the digit is never taken for an account number.
+        /// </summary>
+        public string FavorecidoContaComDigito =>
+            string.IsNullOrWhiteSpace(FavorecidoConta) ? string.Empty : Juntar("-", FavorecidoConta, FavorecidoContaDigito);
+        /// <summary>
+        /// Describes the payee account in the same layout as SacadoContaDescricao, with the digit.
+        /// </summary>
+        public string FavorecidoContaDescricao => Juntar(" - ", FavorecidoBanco, FavorecidoNomeBanco, FavorecidoAgencia, FavorecidoContaComDigito);
         public int FavorecidoTipoInscricao { get; set; }
         public string FavorecidoInscricao { get; set; }
+        /// <summary>
+        /// The layout follows the number of digits, 11 for CPF and 14 for CNPJ, and not
+        /// FavorecidoTipoInscricao. Any other content is returned as stored, only trimmed.
+        /// </summary>
+        public string FavorecidoInscricaoFormatada => AplicarMascara(FavorecidoInscricao, "000.000.000-00", "00.000.000/0000-00");
+        public string FavorecidoIdentificacao => Juntar(" - ", FavorecidoNome, FavorecidoInscricaoFormatada);
         public string FavorecidoEnderecoTipoLogradouro { get; set; }
         public string FavorecidoEnderecoLogradouro { get; set; }
         public string FavorecidoEnderecoComplemento { get; set; }
@@ -83,11 +108,28 @@
         public string FavorecidoEnderecoCep { get; set; }
         public string FavorecidoEnderecoMunicipio { get; set; }
         public string FavorecidoEnderecoUf { get; set; }
+        public string FavorecidoEnderecoCepFormatado => AplicarMascara(FavorecidoEnderecoCep, "00000-000");
+        /// <summary>
+        /// The address on one line, as in "Rua das Flores, 120 - Centro - Curitiba/PR - 80010-000".
+        /// Empty parts are left out together with their separator.
+        /// </summary>
+        public string FavorecidoEnderecoCompleto => Juntar(" - ",
+            Juntar(", ",
+                Juntar(" ", FavorecidoEnderecoTipoLogradouro, FavorecidoEnderecoLogradouro),
+                FavorecidoEnderecoNumero,
+                FavorecidoEnderecoComplemento),
+            FavorecidoEnderecoBairro,
+            Juntar("/", FavorecidoEnderecoMunicipio, FavorecidoEnderecoUf),
+            FavorecidoEnderecoCepFormatado);
         public int TipoDePagamentoBanco { get; set; }
         public string FavorecidoNome { get; set; }
         public string AutenticacaoDoPagamento { get; set; }
         public string NossoNumeroBanco { get; set; }
         public DateTime? DataDoPagamento { get; set; }
+        /// <summary>
+        /// The payment date once there is one, and until then the date set for the transfer.
+        /// </summary>
+        public DateTime DataEfetiva => DataDoPagamento ?? DataTransferencia;
         public int? ContasAPagarCodigo { get; set; }
         public bool UtilizarContaContabilProvisoria { get; set; }
         public string Observacao { get; set; }
@@ -121,5 +163,29 @@
         public string FormaDePagamentoBancoCombo { get; set; }
         public string Operacao { get; set; }
         #endregion
+
+        /// <summary>
+        /// Joins the trimmed parts that have content. With none, the result is empty text.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes) =>
+            string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+
+        /// <summary>
+        /// Fills the zeros of the first layout that has as many places as the value has digits,
+        /// ignoring punctuation already in the value. If no layout fits, or the value has anything
+        /// other than digits, the value is returned as it is, only trimmed.
+        /// </summary>
+        private static string AplicarMascara(string valor, params string[] mascaras)
+        {
+            var texto = (valor ?? string.Empty).Trim();
+            var digitos = texto.Where(c => ".-/ ".IndexOf(c) < 0).ToArray();
+            var mascara = mascaras.FirstOrDefault(m => m.Count(c => c == '0') == digitos.Length);
+
+            if (mascara == null || digitos.Any(c => c < '0' || c > '9'))
+                return texto;
+
+            var posicao = 0;
+            return new string(mascara.Select(c => c == '0' ? digitos[posicao++] : c).ToArray());
+        }
     }
 }
